The message the password-entry control shows when a check goes wrong always stays up for three seconds, too short for a longer explanation. Screens hosting the control should be able to choose how long it stays, with three seconds kept when they choose nothing.

ShowToast returns early on an empty message and otherwise passes a literal TimeSpan.FromSeconds(3) to Toast.Show. That literal is the whole problem: nothing a host sets can influence it, so a two-word message and a two-sentence one get the same reading time. The control already has a setting of this kind, InputHint, a dependency property with a plain wrapper.

I follow that pattern with an ErrorDuration property of type TimeSpan. An extra argument on SetPageData is the other obvious route, but that method takes the model to check against, and display time is a matter of presentation that a page may want to set in markup, style or bind. Scaling the time by message length would change what existing screens get and still leave them no say. The default is three seconds, so CustomerAuthenticationPage, which sets InputHint and calls SetPageData, keeps its present timing without being touched.

A zero or negative duration makes no sense for a message meant to be read, so the property accepts only values above TimeSpan.Zero. Assigning TimeSpan.Zero from code then throws an ArgumentException at the assignment, rather than handing Toast a value whose meaning I would have to guess. One trap for markup authors is that a TimeSpan written as 5 means five days; five seconds is 0:0:5. The comment in ShowToast states three seconds as a fact and has to change too.

With the message "Wrong password" and nothing configured, Show receives three seconds both before and after. With ErrorDuration at eight seconds, the same message gets eight, where today there is no way to ask for that. An empty message still shows nothing. A test should pin down the three-second default, a custom value reaching Show, and the rejection of zero and negative values. If the window closes straight after a message, the toast's real lifetime probably depends on where it is hosted, which still has to be checked.

@@ -28,6 +28,15 @@
             "InputHint", typeof(string), typeof(WaitingInputPasswordView), new PropertyMetadata(string.Empty)
         );
 
+        /// <summary>
+        /// How long an error message stays up. Three seconds until it is set; only positive
+        /// values are accepted.
+        /// </summary>
+        public static readonly DependencyProperty ErrorDurationProperty = DependencyProperty.Register(
+            "ErrorDuration", typeof(TimeSpan), typeof(WaitingInputPasswordView),
+            new PropertyMetadata(TimeSpan.FromSeconds(3)), value => (TimeSpan)value > TimeSpan.Zero
+        );
+
         public WaitingInputPasswordView()
         {
             InitializeComponent();
@@ -37,6 +46,12 @@
         {
             get { return (string)GetValue(InputHintProperty); }
             set { SetValue(InputHintProperty, value); }
+        }
+
+        public TimeSpan ErrorDuration
+        {
+            get { return (TimeSpan)GetValue(ErrorDurationProperty); }
+            set { SetValue(ErrorDurationProperty, value); }
         }
 
         public void SetPageData(CheckPasswordViewModel checkPasswordViewModel)
@@ -122,9 +137,9 @@
             {
                 return;
             }
-            // Shown for three seconds with the named toast style; if Toast is null, nothing is
+            // Shown for ErrorDuration with the named toast style; if Toast is null, nothing is
             // shown.
-            Toast?.Show(msg, TimeSpan.FromSeconds(3), "Theme.ToastPresenter.IconTextStyle1");
+            Toast?.Show(msg, ErrorDuration, "Theme.ToastPresenter.IconTextStyle1");
         }
     }
 }
